The Site Manager settings are read and written inconsistently. Reading takes whichever row the query returns first, with no ordering, while updating changes the row with the highest Id. With more than one row, a caller can read values other than the ones it just saved. On a fresh database with no settings row, an update fails and is only logged, so polling can never be switched on. Callers also can't tell whether an update worked. Reads and writes should use the same row, the first update should create the settings, and callers should learn whether the update succeeded.

Today `GetSettings` returns `db.SiteMgrSettings.FirstOrDefault()` with no ordering, so which row comes back is up to the database. `UpdateSettings` goes through `db.GetCurrentSiteMgrSettings()`, which its own comment says picks the row with the highest Id and throws through `First` when the table is empty. The two methods can disagree on which row is "the" settings. The example program updates the settings and then immediately reads them back. With two rows in the table, that read may return a row the update never touched.

Take a table holding Id 1 with dump polling off and Id 2 with dump polling on. A call to `UpdateSettings("admin", false, false)` turns Id 2 off. The following `GetSettings` may still hand back Id 1, and nothing in the query forbids that. With both methods resolving to the highest Id, the read returns Id 2, showing the values just written.

To line them up, I want `GetSettings` to go through `GetCurrentSiteMgrSettings` as well, so the rule about which row counts lives in one place. Writing a separate `OrderByDescending` in this file would work too, but it would copy a rule that is already defined elsewhere, and the copies could drift apart again. The catch is that `GetCurrentSiteMgrSettings` throws on an empty table. Today an empty table makes `GetSettings` return null quietly. If I just swapped the call, every read on a fresh install would log a warning saying the settings failed to read. So I check `db.SiteMgrSettings.Any()` first and return null when it finds nothing. That keeps today's empty-table result and keeps that case out of the log. The row could vanish between the two queries, but then `First` throws, and the existing catch logs it and returns null, which is the read-failure behaviour that already exists.

The empty table is the bigger gap on the write side. Right now `UpdateSettings` on an empty table throws inside `GetCurrentSiteMgrSettings` and lands in the catch. A warning is logged and nothing else happens. Since nothing in this class ever inserts a settings row, a new installation cannot turn polling on through this path at all. I change the method so that when `Any()` finds no row, it builds a new `SiteMgrSettings`, adds it to `db.SiteMgrSettings`, and fills it in through the same property assignments the existing path uses. The dump and microcode flags, `LastUpdateBy` and `LastUpdated` are set the same way whether the row is new or existing. Only how the row is obtained differs. The entity may have other required columns that these four properties don't cover, and that still has to be checked. If it does, `SaveChanges` throws and the failure is handled like any other update failure below.

The method also gives no signal. Its return type is void, and the catch only writes a log line, so the caller learns nothing. I change the return type to bool: true after `SaveChanges` succeeds, false from the catch. Call sites that use it as a statement, as the example program does, still compile and behave as before. A caller that cares can now check the result. This stays a return value rather than rethrowing, because the class summary promises that failures go to `LogMessages` and are not thrown at the caller.

For that false to mean anything, the catch must not throw itself. Today the logging inside `UpdateSettings`' catch is not protected. If the database is down, the original failure gets replaced by a second exception from `SaveChanges` on the log context, which escapes to the caller. `GetSettings` already wraps its fallback log in an inner try with an empty catch. I use that same shape here, so an unreachable database still ends in a plain false. The error-logging path also reads settings, so `UpdateSettings` keeps writing straight to `LogMessages`, just as `GetSettings` does.

Some comments need fixing. The note in `GetSettings` about "whichever row the query returns first, with no ordering" becomes false, so I rewrite it to say it reads the row `UpdateSettings` writes. I keep the remark that null can't be told apart from a read failure, because that is still true. The comment in `UpdateSettings` about `First` throwing on an empty table goes away, replaced by one describing the creation. The comment saying the caller gets no signal is replaced by one pointing to the return value. The XML doc gains a `returns` entry, and its summary now mentions creating the settings when none exist.

Callers will notice that `GetSettings` now returns the highest-Id row when several rows exist. They will also notice that `UpdateSettings` returns a bool, creates the row on an empty table, and no longer throws when its own failure log can't be written. Successful updates of an existing row, the log message texts, the severity and the user name all stay as they are.

Tests should pin down several cases. On an empty table, `UpdateSettings` returns true and a following `GetSettings` returns a row with the passed flags and `LastUpdateBy`. With two rows, `GetSettings` returns the one with the higher Id, and an update followed by a read shows the updated values. When the save fails, the method returns false and a warning row carrying the "failed to set" text is logged. The existing test that only calls `GetSettings` should keep passing unchanged.

@@ -20,9 +20,12 @@
             {
                 using (var db = new HiTrackDb())
                 {
-                    // Takes whichever row the query returns first, with no ordering; null when the
-                    // table is empty, which callers cannot tell apart from a read failure.
-                    return db.SiteMgrSettings.FirstOrDefault();
+                    // Reads the same row UpdateSettings writes (the one with the highest Id). An empty
+                    // table still yields null, which callers cannot tell apart from a read failure.
+                    if (!db.SiteMgrSettings.Any())
+                        return null;
+
+                    return db.GetCurrentSiteMgrSettings();
                 }
             }
             catch (Exception ex)
@@ -45,20 +48,30 @@
         }
 
         /// <summary>
-        /// Updates the current Site Mgr Settings.
+        /// Updates the current Site Mgr Settings, creating them if none exist yet.
         /// </summary>
         /// <param name="updatedBy">Username making the update</param>
         /// <param name="dumpPolling">Enable dump polling?</param>        
         /// <param name="microcodePolling">Enable microcode polling?</param>
-        public static void UpdateSettings(string updatedBy, bool dumpPolling, bool microcodePolling)
+        /// <returns>True if the settings were saved, false if the update failed and was logged</returns>
+        public static bool UpdateSettings(string updatedBy, bool dumpPolling, bool microcodePolling)
         {
             try
             {
                 using (var db = new HiTrackDb())
                 {
-                    // Uses the row with the highest Id; First throws when the table is empty, which
-                    // lands in the catch below and is logged.
-                    var settings = db.GetCurrentSiteMgrSettings();
+                    // Uses the row with the highest Id. When the table is still empty a first row is
+                    // created from the supplied values instead of failing.
+                    SiteMgrSettings settings;
+                    if (db.SiteMgrSettings.Any())
+                    {
+                        settings = db.GetCurrentSiteMgrSettings();
+                    }
+                    else
+                    {
+                        settings = new SiteMgrSettings();
+                        db.SiteMgrSettings.Add(settings);
+                    }
 
                     settings.EnableDumpPolling = dumpPolling;
                     settings.EnableMicrocodePolling = microcodePolling;
@@ -66,17 +79,23 @@
                     // Local time, matching the TimeStamp used for log messages.
                     settings.LastUpdated = DateTime.Now;
                     db.SaveChanges();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                using (var db = new HiTrackDb())
+                // A failed update is logged and reported to the caller through the return value. If the
+                // database itself is unreachable this log fails too; false is still returned.
+                try
                 {
-                    // A failed update is only logged; the caller gets no signal that the settings were
-                    // left unchanged.
-                    db.LogMessages.Add(new LogMessage { TimeStamp = DateTime.Now, Severity = (byte)Enums.Severity.Warning, User = "HRO SPA", Message = $"Service Processor Agent failed to set Site Manager settings: {ex.Message}" });
-                    db.SaveChanges();
+                    using (var db = new HiTrackDb())
+                    {
+                        db.LogMessages.Add(new LogMessage { TimeStamp = DateTime.Now, Severity = (byte)Enums.Severity.Warning, User = "HRO SPA", Message = $"Service Processor Agent failed to set Site Manager settings: {ex.Message}" });
+                        db.SaveChanges();
+                    }
                 }
+                catch (Exception) { }
+                return false;
             }
         }
     }
